After the ad network table is initialised, nobody can tell how it went. A config without a networks section, a config that fails to parse and a missing cache all leave the same empty table, and a table rebuilt from stored text looks just like one built from fresh text. Since lookups fall back to defaults for unknown networks, code that reads them needs to know whether a config is behind the answer. Let callers ask at any time whether a config is loaded, where it came from, and, if none is, why. Existing calls, lookups and caching must behave as before.

InitFromJson and InitFromCache both return nothing, and apart from the text InitFromJson may store and the line it logs on an exception, the only trace they leave is the table itself. That is enough when everything works, but the table has several ways of ending up empty, and they mean different things. The comment on InitFromJson spells out two of them: an exception empties the table in the catch, and a missing ads or networks member leaves it empty with nothing cached. A third sits in InitFromCache, which clears the table and then does nothing more if the PlayerPrefs key is absent.

This matters because an empty table still gives answers. For a network that is not in it, the tracking lookups say age and gender off, location on. Those are reasonable answers for a network the config does not mention, but a caller gets exactly the same ones when there is no config at all. The catch does write a log line, yet a log line is something a person reads later, not something the program can act on.

Take two inputs. With the text {"ads":{}} the networks member is missing, so today the table has zero entries and nothing is stored. With {"ads":{"networks":[]}} the member is an array, the JSONClass cast named in the comment fails, and the catch leaves zero entries as well. From outside, the two are identical, and both look like a manager on which nothing has been called yet. With a recorded outcome, the first becomes NetworksMissing and the second Failed, while an untouched manager says NotLoaded.

The successful side has a similar blur. If a config with one network is passed in, the table holds one entry, and the text is stored when cacheConfig is true. If InitFromCache later runs on that stored text, the table again holds one entry, and nothing says that it may describe an older state of the remote config. I want the first case to read LoadedFromJson and the second LoadedFromCache, so a caller can decide to wait for fresh values or accept the stored ones.

The lightest alternative is to make InitFromJson return a bool. That helps only whoever makes the call. SPRemoteConfig makes both init calls and hands the manager out through its AdConfigManager property, so the code that asks about a network is probably somewhere else and arrives later. It needs something it can read from the manager at that point. A bool also could not separate the reasons for failure or the two origins. Checking whether NetworkConfigs has any entries is no substitute either, because a config whose networks object is present but empty is a legitimate config with nothing in it.

So I keep a small enum value beside the table and expose it as a read-only Status property. Most callers will only want a yes or no, and writing out the comparison with both loaded values in each of them invites someone to forget the cache case. An IsLoaded property next to Status covers that, and it is derived from the same field, so the two cannot disagree.

For the value to be trustworthy, every route through InitFromJson has to set it. The loaded value goes after the optional PlayerPrefs write, at the very end of the branch that handles a present networks member. The missing-member route gets an else branch. The catch sets Failed before it logs. Placing the success assignment last means that an exception thrown while storing the text also ends as Failed, which agrees with what the catch already does to the table in that situation.

Recognising the cache origin needs some care. It is tempting to treat cacheConfig being false as meaning that the text came from the cache, since that is how InitFromCache calls in. But the parameter is public, and anyone may pass fresh text with false simply because they do not want it stored. InitFromCache therefore does the relabelling itself: it lets InitFromJson finish, and if the result is LoadedFromJson it turns that into LoadedFromCache. If the stored text turns out to be unusable, the reason from InitFromJson stands, so a damaged entry reads as Failed rather than as a loaded cache.

InitFromCache also has to reset the value before it looks for the key. Suppose a manager has loaded fresh text, ClearCache is called, and InitFromCache runs afterwards. The table is cleared and there is no stored text to read, so without the reset the status would still claim LoadedFromJson over an empty table. Setting NotLoaded first closes that gap. ClearCache on its own only deletes the stored text and leaves the table alone, so the status should stay put there too; I say so in a comment, because LoadedFromCache after the cache is gone might otherwise look like a mistake.

Nothing changes for present callers. The signatures of both init methods stay as they are, so the calls in SPRemoteConfig, one with rawText and true and one with no arguments, compile and do the same work. The stored key and text, the log message and the moments at which the table is cleared are untouched. The comments at the top of the file and on InitFromJson should mention the new information, since that is where a reader already looks to learn what an empty table means.

A test should pin each value to the route that produces it: a new manager, a good config, the two inputs above, a cache rebuild and a rebuild with no stored text. Two more are worth having. Fresh text passed with cacheConfig false must read LoadedFromJson, which guards against the shortcut I rejected. A good load followed by ClearCache must keep its status and its entries, and a following InitFromCache must then give NotLoaded and an empty table. IsLoaded should be true for exactly the two loaded values throughout.

@@ -4,7 +4,8 @@
  * later. InitFromJson parses the JSON and by default caches it. InitFromCache reruns InitFromJson
  * on the stored text without caching it again, and ClearCache removes the stored text. For a
  * network not in the table, the tracking lookups answer as SPAdNetworkConfig does for an absent
- * flag: age and gender off, location on.
+ * flag: age and gender off, location on. Status tells whether a config stands behind those
+ * answers, whether it came from passed or stored text, and otherwise why the table is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,50 @@
 {
     public class SPAdNetworkConfigManager
     {
+        /// <summary>
+        /// What the last InitFromJson or InitFromCache call made of its input.
+        /// </summary>
+        public enum ConfigStatus
+        {
+            /// <summary>Nothing has been read yet, or InitFromCache found no stored text.</summary>
+            NotLoaded,
+            /// <summary>The table was built from text passed to InitFromJson.</summary>
+            LoadedFromJson,
+            /// <summary>The table was rebuilt from the stored text.</summary>
+            LoadedFromCache,
+            /// <summary>The text gave no ads or no networks member.</summary>
+            NetworksMissing,
+            /// <summary>An exception was thrown on the way and the table was emptied.</summary>
+            Failed
+        }
+
         const string CACHED_JSON_CONFIG_KEY = "SP.AdNetworkConfigManager.Json";
         private Dictionary<string, SPAdNetworkConfig> networkConfigs = new Dictionary<string, SPAdNetworkConfig>();
+        private ConfigStatus status = ConfigStatus.NotLoaded;
 
         public SPAdNetworkConfigManager()
         {
 
+        }
+
+        public ConfigStatus Status
+        {
+            get
+            {
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// True when the table was built from a config, fresh or stored, even if that config
+        /// lists no networks.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return status == ConfigStatus.LoadedFromJson || status == ConfigStatus.LoadedFromCache;
+            }
         }
 
         public Dictionary<string, SPAdNetworkConfig> NetworkConfigs
@@ -34,7 +73,8 @@
         /// Any exception, for example a networks member that fails the JSONClass cast, empties the
         /// table in the catch, so it is left empty rather than partly built. The PlayerPrefs write
         /// follows the loop and so is skipped too. When the ads or networks member is missing, the
-        /// table stays empty and nothing is cached.
+        /// table stays empty and nothing is cached. Status is Failed in the first case and
+        /// NetworksMissing in the second; otherwise it is LoadedFromJson, cached or not.
         /// </summary>
         public void InitFromJson(string json, bool cacheConfig = true)
         {
@@ -63,26 +103,45 @@
                         PlayerPrefs.SetString(CACHED_JSON_CONFIG_KEY, json);
                         PlayerPrefs.Save();
                     }
+                    status = ConfigStatus.LoadedFromJson;
+                }
+                else
+                {
+                    status = ConfigStatus.NetworksMissing;
                 }
             }
             catch
             {
+                status = ConfigStatus.Failed;
                 SPLogger.Log("Failed to parse ad network objects in Remote Config");
                 networkConfigs.Clear();
             }
         }
 
+        /// <summary>
+        /// Status is NotLoaded when there is no stored text and LoadedFromCache when the table was
+        /// rebuilt from it. Stored text that cannot be used leaves the Status InitFromJson gave it.
+        /// </summary>
         public void InitFromCache()
         {
             networkConfigs.Clear();
+            status = ConfigStatus.NotLoaded;
 
             if (PlayerPrefs.HasKey(CACHED_JSON_CONFIG_KEY))
             {
                 string cachedValue = PlayerPrefs.GetString(CACHED_JSON_CONFIG_KEY, string.Empty);
                 InitFromJson(cachedValue, false);
+
+                if (status == ConfigStatus.LoadedFromJson)
+                {
+                    status = ConfigStatus.LoadedFromCache;
+                }
             }
         }
 
+        /// <summary>
+        /// Removes only the stored text; the table and its Status stay as they are.
+        /// </summary>
         public void ClearCache()
         {
             PlayerPrefs.DeleteKey(CACHED_JSON_CONFIG_KEY);
